The operator pick list can only be used with the mouse. A row is taken by double-clicking it or pressing the select button, and the list can only be left through the window's close box. Keyboard users should be able to press Enter to take the current row, Escape to leave without choosing, and F5 to reload the rows. Reloading matters because the health self-control form keeps one list and reopens it. The rows are read only once, so operators added since then do not appear until that form is reopened.

Today `ListCustomer` loads the operators through the `AllCustomer` stored procedure in `ShowAll`, which clears `dt`, fills it and binds it to `DgvCustomer`. `ShowAll` is called only from `ListCustomer_Load`. A row is taken in `ReturnsAll`, which finds `FrmHealthSelfControl` by name, passes cells 1 to 6 of the current row to `GetCustomerList`, and then calls `Close`. The only ways into `ReturnsAll` are `DgvCustomer_MouseDoubleClick` and `BtnSelect_Click`, so choosing is mouse-driven. Nothing in the form's own code handles Escape.

The opener creates one `ListCustomer` in a field and calls `ShowDialog` on it each time the user asks. Closing a modal form hides it and keeps the instance. The Load event of a WinForms form fires only before the first display, so `ShowAll` runs once per instance. An operator added in the customer form after the first pick never shows up in the list. Reloading on every display would fix that, but it costs a database round trip each time and changes when the error box in `ShowAll` can appear. A key the user presses when they need fresh rows is the smaller, opt-in step, and it fits the same keyboard work.

For the keys I override `ProcessCmdKey` on the form rather than hooking the grid's KeyDown. The grid's concrete type only matters through `DataSource` and `CurrentRow.Cells[...]` in this file, and its own key handling is probably where Enter gets consumed to move down a row. `ProcessCmdKey` runs during message preprocessing, before the focused control's dialog-key and normal key handling. Because the focused control's command-key processing walks up to the form, the form sees Enter, Escape and F5 whether focus sits on the grid or the select button. This also needs no `KeyPreview` flag and no designer change. Setting `AcceptButton` to `BtnSelect` would be the other obvious route, but it would not cover Escape without a cancel button, or F5, and it depends on the grid letting Enter through.

I compare `keyData` exactly against `Keys.Enter`, `Keys.Escape` and `Keys.F5`, so modified keys such as Shift+Enter or Ctrl+F5 are not matched. They fall through to `base.ProcessCmdKey` and keep whatever behaviour they have now. Enter goes straight to `ReturnsAll`, so it shares the existing null check on `DgvCustomer.CurrentRow`. On an empty grid Enter does nothing, but I still return true so the key does not reach the grid. Escape calls `this.Close()`, the same call `ReturnsAll` ends with, so the instance is hidden and stays reusable. It does not call `GetCustomerList`, so the opener's fields stay as they were. F5 calls `ShowAll`, which already clears `dt` before filling, so a reload does not duplicate rows. If the procedure fails, the user gets the same Persian error message box as on load.

Take an example: the list is open with the row for national code 123 current. Today pressing Enter does not reach `ReturnsAll`; the grid probably handles it by moving the current row down, and the opener gets nothing. With the override, Enter sends the six cell values of that row to `FrmHealthSelfControl.GetCustomerList` and the list closes, exactly as a double click does. For the second case, an operator is added after the list was first shown, and the list is opened again. Today the new operator is missing because Load does not fire again. With the change, pressing F5 re-runs `AllCustomer` and the operator appears, and the rows already shown appear once each.

One edge case is a grid cell in edit mode. There Enter would pick the row instead of committing the edit. The list is a pick list and its grid is most probably read-only, so I accept that. Enter on the select button itself now goes through `ReturnsAll` once via the override. Because I return true, the button's own click never fires, so there is no double call.

Beyond the new override, the comments need mending. The class summary says choosing a row only closes the list, which stays true, but it should name the keyboard routes and say why F5 exists. The comment on `ReturnsAll` should list Enter next to the double click and `BtnSelect`. `ShowAll` gets a short note that it runs on Load and on F5. The callers need nothing: `ShowDialog` and the field stay as they are, and `GetCustomerList` receives the same arguments in the same order.

A test should pin down four things. Enter with a current row calls `GetCustomerList` once with cells 1 to 6 and hides the form. Enter on an empty grid neither throws nor closes. Escape closes without touching the opener. F5 after a new insert shows the new row without duplicating the old ones. A fifth check is that Ctrl+Enter is not taken as a pick.

@@ -10,6 +10,9 @@
     /// Pick list of the operators (table Customer, the rows of FrmCustomer). FrmHealthSelfControl
     /// creates one in a field and opens it with ShowDialog as often as the user asks, so choosing a
     /// row only closes (hides) the list and never disposes it.
+    /// Besides the mouse, the list answers to the keyboard: Enter picks the current row, Escape
+    /// closes it without changing the opener and F5 reloads the rows, since Load (and so ShowAll)
+    /// runs only before the first ShowDialog of the kept instance.
     /// </summary>
     public partial class ListCustomer : Telerik.WinControls.UI.RadForm
     {
@@ -22,6 +25,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the grid from AllCustomer. Called on Load and again whenever the user presses F5.
+        /// </summary>
         public void ShowAll()
         {
             try
@@ -41,6 +47,7 @@
         /// <summary>
         /// Cells follow the designer columns: 0 ID, 1 FullName, 2 NationalCode, 3 Mobile,
         /// 4 Phone, 5 Sex, 6 Addresss. The opener is found by name as FrmImportExcel does.
+        /// Reached from a double click on the grid, from BtnSelect and from the Enter key.
         /// </summary>
         void ReturnsAll()
         {
@@ -71,5 +78,27 @@
         {
             ReturnsAll();
         }
+
+        /// <summary>
+        /// Keyboard use of the list, seen before the grid or the button handles the key:
+        /// Enter picks the current row like BtnSelect, Escape closes without a pick and
+        /// F5 reloads the rows. Keys with modifiers are left to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    ReturnsAll();
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+                case Keys.F5:
+                    ShowAll();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
